The installer's preset choice is hardly tested. Only one case is covered: a single preset whose keys match the connected terminal. Nothing checks what happens when no preset matches, or when several presets compete and a rescan sees a different model. Nothing shows whether switching presets by hand sets the kiosk and server fields and clears them again. The key matcher is also only shown accepting keys that fit, never rejecting near misses. We need cases that pin down how a preset is chosen for a terminal and what that choice does to the screen.

The test class drives the installer form through a helper that builds fake databases, fake Windows CE terminal folders and preset files. Presets are pairs of files in the presets folder: a `.config` copied from `Default.config` with some values replaced, and an `.xml` holding `modelKeys` that the installer compares with the terminal. Today only `StartsOnTheMainScreenOfAWindowsCeTerminalAndFollowsItsRemoval` writes such a pair. It writes one preset, connects a terminal it matches, and checks that `presetsBox` shows that preset and that its kiosk and server IP values reach the form.

That one test leaves the interesting parts of preset selection open. If no preset's keys fit the terminal, the form should stay on "Default" with the default values. When two custom presets exist, only the matching one should win, whatever order they are listed in. When the terminal's model changes and `FindDeviceConfig` runs again, the selection should follow it, and values the previous preset set must not linger. A manual switch through `presetsBox` is tested only for the gzip box and the picture, not for the kiosk flag and server address a preset mainly exists to carry.

The key matcher has a similar gap. `MatchesPresetKeysAgainstTheTerminalValuesReadOncePerScan` checks that "MEMOR x3" and "ce 6" match a terminal created as "Datalogic Memor X3". From those lines the comparison looks like a case-insensitive containment of the key in the terminal's value. No assertion stops a future change from loosening it, for example by matching only on the first word or ignoring the version. A fragment like "x3" should match. "x4" and a platform of "ce 7" should not. Three assertions after the existing `deviceName` check settle that without touching the scan-once part of the test.

Several tests will now create presets, so I want one small helper instead of repeating the read–replace–write sequence. The helper reads `Default.config`, applies pairs of replacements, and writes `<name>.config`. It also writes `<name>.xml` with the given keys wrapped in `<preset><modelKeys>…</modelKeys></preset>`, the same shape the existing test uses. A matching cleanup helper deletes both files for each name. Taking replacements as a flat `params` array of search/replace pairs keeps call sites in the same form as the `.Replace(...)` chain in the existing test: the literal `key="kiosk" value="False"` style strings stay visible where they are used.

I leave the existing Memor test untouched. Its preset XML carries a comment inside `modelKeys`, and that may be deliberate coverage of comment handling. Rewriting it onto the helper would only shuffle working lines, and it is not needed for the new cases.

The first new test registers a single database and writes a preset called "Rugged" keyed on `oemInfo` "r7" with kiosk switched on. It then connects `Installer.CeTerminal("Model K2")`. The key "r7" does not occur in "Model K2", so the expected selection is "Default". The test also asserts that "Rugged" is among the `presetsBox` items. That keeps it from passing just because the preset file was never picked up. Since the fallback must not leak the unmatched preset's values, it checks that `kioskBox` is unchecked and `msServerIpBox` is empty. Both are the values in `Default.config`, as the replacements in the existing test show: `serverIp` is `""` and `kiosk` is `False`.

The second new test writes two presets. "Keyed" has `oemInfo` "k2" and a server IP of 10.0.0.7. "Rugged" has `oemInfo` "r7" and kiosk on. With a terminal created as "Model K2", the form should open on "Keyed", show 10.0.0.7 and leave kiosk off. Then the test rewrites the terminal's `device.txt` to `OemInfo=Model R7`, the same mechanism the existing matcher test uses to change the model. After calling `FindDeviceConfig` it expects "Rugged", kiosk checked, and the server IP back to empty.

That last point is the real regression guard: a preset change must reapply the whole configuration, not only the fields the new preset overrides. With today's tests, an implementation that copied "Rugged"'s kiosk flag but kept "Keyed"'s address would pass unnoticed.

For these two presets I deliberately use only `oemInfo` keys, without the `platformName` key the Memor preset has. Overwriting `device.txt` with a single `OemInfo` line probably drops whatever platform value the fake terminal had written. An AND rule with `platformName` could then fail after the rescan for reasons unrelated to what the test is about. The model names are neutral, so the test data does not depend on any vendor.

For the manual switch, `PresetAndDocumentsFolderChoicesChangeTheScreen` already saves `Default.png` before constructing the installer and deletes it in `finally`. I add a "Kiosk" preset next to the picture, with kiosk True and server IP 10.0.0.9. Its key `oemInfo` "none" never matters, because this installer starts with no terminal. After the existing gzip and picture assertions, the test selects "Kiosk" and expects the box checked and 10.0.0.9 shown. Selecting "Default" again should uncheck kiosk and clear the address. Cleanup goes in the same `finally` as the picture, so a failing assertion never leaves a stray preset that would change what `presetsBox` lists in other tests.

A worked example for the matcher: with the terminal "Datalogic Memor X3", `check("oemInfo", "x3")` should be true, because "x3" occurs in the value regardless of case. `check("oemInfo", "x4")` should be false, and `check("platformName", "ce 7")` false against a platform that "ce 6" already matched. For selection: at start a "Model K2" terminal against presets "Keyed" (k2) and "Rugged" (r7) gives "Keyed" with 10.0.0.7 and kiosk off. After the rewrite to "Model R7" and a rescan it gives "Rugged", kiosk on, and an empty address.

A few edge conditions need care. The new tests register their databases under fresh keys, "f_3" and "g_3", following the existing "a_3"…"e_3" pattern, so they do not collide with entries other tests expect. Presets are written before `new Installer(...)`, since the preset list is probably filled while the form is constructed. Every test that writes presets deletes them in `finally`. That matters because the fallback test relies on "Default" being the only match; a leftover "Keyed" from a failed run could otherwise be picked by accident.

What these cases pin down, then: a non-matching terminal falls back to "Default" with default values. Among several presets the matching one wins. A rescan after a model change reselects the preset and fully reapplies its configuration. A manual choice in `presetsBox` drives the kiosk flag and server address both ways. The key matcher rejects near misses. None of the existing assertions is dropped or weakened; each test only gains checks or is new.

@@ -15,6 +15,24 @@
     public class InstallerStartTests
     {
         private static readonly string Presets = Installer.PresetsDir;
+
+        private static void WritePreset(string name, string modelKeys, params string[] replacements)
+        {
+            string config = File.ReadAllText(Path.Combine(Presets, "Default.config"));
+            for (int i = 0; i + 1 < replacements.Length; i += 2)
+                config = config.Replace(replacements[i], replacements[i + 1]);
+            File.WriteAllText(Path.Combine(Presets, name + ".config"), config);
+            File.WriteAllText(Path.Combine(Presets, name + ".xml"), "<preset><modelKeys>" + modelKeys + "</modelKeys></preset>");
+        }
+
+        private static void DeletePresets(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                File.Delete(Path.Combine(Presets, name + ".config"));
+                File.Delete(Path.Combine(Presets, name + ".xml"));
+            }
+        }
 
         [Fact]
         public void StartsOnTheWaitPanelWithNoTerminal()
@@ -69,6 +87,30 @@
         }
 
         [Fact]
+        public void FallsBackToTheDefaultPresetWhenNoKeysMatch()
+        {
+            string north = Installer.Database();
+            Installer.Register(new[] { "f_3", "North", north, "Local", "", "" });
+            WritePreset("Rugged", "<oemInfo mode=\"AND\">r7</oemInfo>",
+                "key=\"kiosk\" value=\"False\"", "key=\"kiosk\" value=\"True\"");
+            try
+            {
+                using (Installer installer = new Installer(north, Installer.CeTerminal("Model K2")))
+                {
+                    Assert.True(installer.Get<Panel>("mainPanel").Visible);
+                    Assert.Contains("Rugged", installer.Get<ComboBox>("presetsBox").Items.Cast<object>());
+                    Assert.Equal("Default", installer.Get<ComboBox>("presetsBox").SelectedItem);
+                    Assert.False(installer.Get<CheckBox>("kioskBox").Checked);
+                    Assert.Equal("", installer.Get<ComboBox>("msServerIpBox").Text);
+                }
+            }
+            finally
+            {
+                DeletePresets("Rugged");
+            }
+        }
+
+        [Fact]
         public void ReportsAndLogsABrokenConfiguration()
         {
             string broken = Installer.Database("<Environment Description=");
@@ -120,6 +162,9 @@
                 Assert.True(check("platformName", "ce 6"));
                 Assert.True(check("platformType", "pocket"));
                 Assert.False(check("deviceName", "Memor"));
+                Assert.True(check("oemInfo", "x3"));
+                Assert.False(check("oemInfo", "x4"));
+                Assert.False(check("platformName", "ce 7"));
 
                 File.WriteAllText(Path.Combine(terminal, "device.txt"), "OemInfo=Zebra MC3300\n");
                 Assert.True(check("oemInfo", "memor"));
@@ -130,6 +175,37 @@
         }
 
         [Fact]
+        public void PicksTheMatchingPresetAmongSeveralAndFollowsAModelChange()
+        {
+            string north = Installer.Database();
+            Installer.Register(new[] { "g_3", "North", north, "Local", "", "" });
+            WritePreset("Keyed", "<oemInfo mode=\"AND\">k2</oemInfo>",
+                "key=\"serverIp\" value=\"\"", "key=\"serverIp\" value=\"10.0.0.7\"");
+            WritePreset("Rugged", "<oemInfo mode=\"AND\">r7</oemInfo>",
+                "key=\"kiosk\" value=\"False\"", "key=\"kiosk\" value=\"True\"");
+            string terminal = Installer.CeTerminal("Model K2");
+            try
+            {
+                using (Installer installer = new Installer(north, terminal))
+                {
+                    Assert.Equal("Keyed", installer.Get<ComboBox>("presetsBox").SelectedItem);
+                    Assert.Equal("10.0.0.7", installer.Get<ComboBox>("msServerIpBox").Text);
+                    Assert.False(installer.Get<CheckBox>("kioskBox").Checked);
+
+                    File.WriteAllText(Path.Combine(terminal, "device.txt"), "OemInfo=Model R7\n");
+                    installer.Call("FindDeviceConfig");
+                    Assert.Equal("Rugged", installer.Get<ComboBox>("presetsBox").SelectedItem);
+                    Assert.True(installer.Get<CheckBox>("kioskBox").Checked);
+                    Assert.Equal("", installer.Get<ComboBox>("msServerIpBox").Text);
+                }
+            }
+            finally
+            {
+                DeletePresets("Keyed", "Rugged");
+            }
+        }
+
+        [Fact]
         public void FiltersTheDocumentsSentToATerminal()
         {
             string config = Path.Combine(Installer.ProgramDir, "CommonConfig.xml");
@@ -203,6 +279,9 @@
             Installer.Register();
             using (Bitmap picture = new Bitmap(4, 4))
                 picture.Save(Path.Combine(Presets, "Default.png"), System.Drawing.Imaging.ImageFormat.Png);
+            WritePreset("Kiosk", "<oemInfo>none</oemInfo>",
+                "key=\"serverIp\" value=\"\"", "key=\"serverIp\" value=\"10.0.0.9\"",
+                "key=\"kiosk\" value=\"False\"", "key=\"kiosk\" value=\"True\"");
             try
             {
                 using (Installer installer = new Installer())
@@ -212,6 +291,13 @@
                     Assert.True(installer.Get<CheckBox>("gzipBox").Checked);
                     Assert.NotNull(installer.Get<PictureBox>("tsdPictureBox").Image);
 
+                    installer.Get<ComboBox>("presetsBox").SelectedItem = "Kiosk";
+                    Assert.True(installer.Get<CheckBox>("kioskBox").Checked);
+                    Assert.Equal("10.0.0.9", installer.Get<ComboBox>("msServerIpBox").Text);
+                    installer.Get<ComboBox>("presetsBox").SelectedItem = "Default";
+                    Assert.False(installer.Get<CheckBox>("kioskBox").Checked);
+                    Assert.Equal("", installer.Get<ComboBox>("msServerIpBox").Text);
+
                     Assert.False(installer.Get<ComboBox>("whdocsBox").Enabled);
                     installer.Get<RadioButton>("modPathButton").Checked = true;
                     Assert.True(installer.Get<ComboBox>("whdocsBox").Enabled);
@@ -220,6 +306,7 @@
             finally
             {
                 File.Delete(Path.Combine(Presets, "Default.png"));
+                DeletePresets("Kiosk");
             }
         }
 
